The validation tests check errors one setting at a time, so they can pass while validation is wrong. Rejected cases confirm that the expected setting has an error. They never confirm that no unrelated setting is flagged too. Accepted cases are weaker still. The plain Zip, PDF delimiter and "encrypted with a key" cases each look only at the one setting they name, so an error on any other setting goes unnoticed. Each validation case should pin down exactly which settings carry an error, with none for the accepted ones. That way a stray or misplaced error fails the test.

Every validation test here follows the same pattern. It builds a full, valid set of sixteen settings with Valid, changes one to three values, runs ValidateUserData and then asks Host.ErrorOf about a single named setting. ErrorOf probably just returns the Error of the setting with that name. So each assertion says something about one setting out of sixteen and nothing about the other fifteen.

For the rejecting cases that is half a check. FileNameAndPortMustBeValid confirms that "FileName=a/b.pdf" puts an error on FileName, "FTPPort=abc" puts one on FTPPort, and "FTPPort=70000" gives "Port # out of valid range." on FTPPort. Suppose the provider also marked FTPPath, or RenderFormat, or reported the port problem on FTPHost as well. All three assertions would still hold. The header comment says every test alters only the fields it is about, but nothing checks that the response is limited to those fields.

For the accepting cases the gap is worse, because those cases exist to prove that something is allowed. EncryptingCompressionNeedsPassword asserts that "CompressionType=Zip" leaves CompressionType without an error. If validation flagged the empty CompressionPassword for plain Zip, ErrorOf(..., "CompressionType") would still return null and the test would pass. The user, though, could not save a plain Zip subscription without a password. The same holds for the second case in EncryptionNeedsPgpKey: it looks only at IsFileEncrypted, so an error on PGPPublicKey would slip by. It also holds for the PDF case in CsvNeedsSingleCharacterDelimiterAndQualifier, which looks only at FieldDelimiter and says nothing about the empty TextQualifier it carries.

Take the Zip example concretely. Valid("CompressionType=Zip") leaves CompressionPassword empty. Under the present lines, the only question asked is whether CompressionType has an error. A provider answering "CompressionPassword: required" would give ErrorOf(..., "CompressionType") = null, and the test passes. With the new check, the names of all settings that carry an error are compared with an empty expectation. That same provider produces the list containing just CompressionPassword, and the test fails.

The fix I want is one small helper next to Valid. It takes the result of ValidateUserData and the names that are expected to carry an error. It gathers the names of every setting whose Error is not null and compares the two lists. With no names given, it asserts that nothing at all is flagged. I sort both sides with an ordinal comparer before comparing. The expectation should not depend on the order ValidateUserData hands the settings back, even though it probably keeps the form order. Sorting also means a duplicate or misspelt expected name still fails the test instead of quietly matching. This follows the spirit of Valid's own Single lookup.

I considered turning every ErrorOf call into a full check on all sixteen settings, or replacing the ErrorOf calls altogether. Replacing them would drop the exact message checks, such as "Port # out of valid range." and "Password must be provided for authentication.", and the task is to sharpen, not loosen. So the existing assertions all stay as they are. The helper runs in addition to them, after them, so a failure still points first at the specific setting that is wrong. Another option was Assert.All over the result with a per-setting switch. That reads worse and duplicates what the name comparison already expresses in one line.

To call the helper several times on the same result, the tests that currently call ValidateUserData inline need to keep the result in a local. So FileNameAndPortMustBeValid, EncryptionNeedsPgpKey and EncryptingCompressionNeedsPassword get named results. That is the same shape CsvNeedsSingleCharacterDelimiterAndQualifier and CredentialsFollowConnectionType already use. It also makes the three cases easier to read side by side.

Now the expected sets, case by case, taken from what each test and its comments already claim. The slashed file name is reported on FileName only, and both bad ports on FTPPort only. The CSV case with ";;" and the empty qualifier from Valid is reported on FieldDelimiter and TextQualifier, exactly as its comment says. The PDF case has no errors at all, because for PDF neither the delimiter nor the qualifier is checked. ValidSubscriptionHasNoErrors already shows a PDF set with an empty qualifier passing, and this case only adds a long delimiter that PDF does not look at.

For encryption, the comment is explicit that the error is reported on IsFileEncrypted and not on the empty PGPPublicKey. So the unkeyed case expects IsFileEncrypted alone. The keyed case expects nothing. That rests on validation not reading the key at this point. It is probably so: the credentials test shows "SSHPrivateKey=key" accepted with no error anywhere, so key values are taken as given.

For credentials, the SFTP case with neither password nor key expects exactly FTPPassword and SSHPrivateKey. The FTP case with only a key expects FTPPassword alone, since the comment says FTP ignores the key. Ignoring it should mean it draws no error of its own. The passphrase-without-key case expects SSHPrivateKeyPassphrase alone. The key-only SFTP case already uses Assert.All, so it needs nothing more.

For compression, Zip-AES-256 with an empty password expects CompressionType alone, matching where the current assertion looks. Plain Zip expects nothing.

Some edge cases. A result that comes back with fewer settings than it was given would hide an error on a missing setting. That is not the gap at hand, and the existing form test already pins the sixteen names. An expected name that is not a setting at all fails the comparison, which is the right outcome. The comments that describe each test stay true. Where a test now claims more, I extend the comment to say so: the CSV comment now says PDF checks neither field, and the encryption comment now says a keyed subscription has no errors at all. I leave the licence-related tests, the form test and the console test untouched, since none of them look at validation errors.

What the sharpened tests pin down is this. Each invalid value is reported exactly where the user will see it and nowhere else. Each combination the form is meant to accept can actually be saved, with every one of the sixteen settings clear. A regression that spreads an error to a neighbouring setting, or that starts rejecting plain Zip or a keyed PGP subscription because of some other field, now fails instead of passing silently.

@@ -44,6 +44,17 @@
             return settings;
         }
 
+        // Checks that exactly the named settings carry an error, and with no names that none do.
+        // Host.ErrorOf looks at one setting at a time, so on its own it cannot tell when a change
+        // also marks settings it has nothing to do with, or when a case meant to pass still leaves
+        // an error on some other setting. Both sides are sorted so the check does not rest on the
+        // order the provider returns the settings in, and a misspelt name still fails.
+        static void AssertErrorsOnlyOn(Setting[] settings, params string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+                settings.Where(s => s.Error != null).Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void LocalizedNameTellsThereIsNoLicense()
         {
@@ -86,34 +97,51 @@
         [Fact]
         public void FileNameAndPortMustBeValid()
         {
+            Setting[] slash = _provider.ValidateUserData(Valid("FileName=a/b.pdf"));
+            Setting[] word = _provider.ValidateUserData(Valid("FTPPort=abc"));
+            Setting[] high = _provider.ValidateUserData(Valid("FTPPort=70000"));
+
             // A path separator in the file name is an error.
-            Assert.NotNull(Host.ErrorOf(_provider.ValidateUserData(Valid("FileName=a/b.pdf")), "FileName"));
-            Assert.NotNull(Host.ErrorOf(_provider.ValidateUserData(Valid("FTPPort=abc")), "FTPPort"));
+            Assert.NotNull(Host.ErrorOf(slash, "FileName"));
+            Assert.NotNull(Host.ErrorOf(word, "FTPPort"));
             // 70000 is above 65535, the largest TCP port, so the number parses but is out of
             // range.
-            Assert.Equal("Port # out of valid range.", Host.ErrorOf(_provider.ValidateUserData(Valid("FTPPort=70000")), "FTPPort"));
+            Assert.Equal("Port # out of valid range.", Host.ErrorOf(high, "FTPPort"));
+            // Each bad value is reported on its own setting and nowhere else.
+            AssertErrorsOnlyOn(slash, "FileName");
+            AssertErrorsOnlyOn(word, "FTPPort");
+            AssertErrorsOnlyOn(high, "FTPPort");
         }
 
         [Fact]
         public void CsvNeedsSingleCharacterDelimiterAndQualifier()
         {
-            // For CSV, ";;" is too long and the empty qualifier from Valid is also an error. For
-            // PDF the same delimiter is not checked.
+            // For CSV, ";;" is too long and the empty qualifier from Valid is also an error, and
+            // these two are the only errors. For PDF neither the same delimiter nor the empty
+            // qualifier is checked, so nothing at all is reported.
             Setting[] csv = _provider.ValidateUserData(Valid("RenderFormat=CSV", "FieldDelimiter=;;"));
             Setting[] pdf = _provider.ValidateUserData(Valid("FieldDelimiter=;;"));
 
             Assert.NotNull(Host.ErrorOf(csv, "FieldDelimiter"));
             Assert.NotNull(Host.ErrorOf(csv, "TextQualifier"));
             Assert.Null(Host.ErrorOf(pdf, "FieldDelimiter"));
+            AssertErrorsOnlyOn(csv, "FieldDelimiter", "TextQualifier");
+            AssertErrorsOnlyOn(pdf);
             Assert.All(_provider.ValidateUserData(Valid("RenderFormat=CSV", "FieldDelimiter=;", "TextQualifier='")), s => Assert.Null(s.Error));
         }
 
         [Fact]
         public void EncryptionNeedsPgpKey()
         {
-            // The error is reported on IsFileEncrypted, not on the empty PGPPublicKey.
-            Assert.NotNull(Host.ErrorOf(_provider.ValidateUserData(Valid("IsFileEncrypted=True")), "IsFileEncrypted"));
-            Assert.Null(Host.ErrorOf(_provider.ValidateUserData(Valid("IsFileEncrypted=True", "PGPPublicKey=key.asc")), "IsFileEncrypted"));
+            // The error is reported on IsFileEncrypted, not on the empty PGPPublicKey. Once a key
+            // is given, no setting reports an error at all.
+            Setting[] noKey = _provider.ValidateUserData(Valid("IsFileEncrypted=True"));
+            Setting[] withKey = _provider.ValidateUserData(Valid("IsFileEncrypted=True", "PGPPublicKey=key.asc"));
+
+            Assert.NotNull(Host.ErrorOf(noKey, "IsFileEncrypted"));
+            Assert.Null(Host.ErrorOf(withKey, "IsFileEncrypted"));
+            AssertErrorsOnlyOn(noKey, "IsFileEncrypted");
+            AssertErrorsOnlyOn(withKey);
         }
 
         [Fact]
@@ -131,15 +159,25 @@
             Assert.All(sftpKey, s => Assert.Null(s.Error));
             Assert.Equal("Password must be provided for authentication.", Host.ErrorOf(ftpKey, "FTPPassword"));
             Assert.NotNull(Host.ErrorOf(passphraseOnly, "SSHPrivateKeyPassphrase"));
+            // No case spills onto settings outside the credentials. Because FTP ignores the key,
+            // the key draws no error of its own there; only the missing password does.
+            AssertErrorsOnlyOn(sftpNone, "FTPPassword", "SSHPrivateKey");
+            AssertErrorsOnlyOn(ftpKey, "FTPPassword");
+            AssertErrorsOnlyOn(passphraseOnly, "SSHPrivateKeyPassphrase");
         }
 
         [Fact]
         public void EncryptingCompressionNeedsPassword()
         {
-            // Valid leaves CompressionPassword empty, which Zip-AES-256 rejects but plain Zip
-            // accepts.
-            Assert.NotNull(Host.ErrorOf(_provider.ValidateUserData(Valid("CompressionType=Zip-AES-256")), "CompressionType"));
-            Assert.Null(Host.ErrorOf(_provider.ValidateUserData(Valid("CompressionType=Zip")), "CompressionType"));
+            // Valid leaves CompressionPassword empty, which Zip-AES-256 rejects on CompressionType
+            // alone but plain Zip accepts without an error on any setting.
+            Setting[] aes = _provider.ValidateUserData(Valid("CompressionType=Zip-AES-256"));
+            Setting[] zip = _provider.ValidateUserData(Valid("CompressionType=Zip"));
+
+            Assert.NotNull(Host.ErrorOf(aes, "CompressionType"));
+            Assert.Null(Host.ErrorOf(zip, "CompressionType"));
+            AssertErrorsOnlyOn(aes, "CompressionType");
+            AssertErrorsOnlyOn(zip);
         }
 
         [Fact]
